On the test data sheet, nothing limits how many single readings go into a round-trip block. Each column has room for twenty rows above its average. A set point measured more often than that spills readings past the average, into the standard readings or the device details below, so the certificate shows stray or displaced numbers.

Keep every reading column inside its own rows, showing the first twenty readings, with the average and everything else where they are today. Sheets with twenty readings or fewer must not change. The block's row layout should also stop being repeated as bare numbers across the export code.

A reading's block on the test data sheet has three stacked sections: the readings of the unit under test at the top, the standard readings in the middle, and device data with derived values at the bottom. The top section starts at startRow, the middle one 24 rows down and the bottom one 48 rows down. All of this is expressed as literal offsets in long runs of data.Add calls, and the trip summary code adds its own separate 48.

Each of the six reading columns has the same shape. A unit goes on a header row, readings follow one per row, and the average sits 21 rows below the header. That leaves exactly twenty rows for readings. The loops, however, run to the Count of the list, and nothing ties that count to the twenty rows. The existing comment even says that up to 20 fit above the average row, but no code holds to it.

Take trip 0 at the first set point, where startRow is 62 and the column is 5, with 25 entries in UUTData. The present loop writes them to rows 63 through 87. The average also goes to row 83, on top of the 21st reading. Readings 22 and 23 land on rows 84 and 85, where nothing belongs. Reading 24 shares row 86 with the unit of the middle section, and reading 25 shares row 87 with the first standard temperature.

The list then holds two entries for the same cell, and the later one probably wins when the sheet is filled. The damage is therefore partly hidden in that column: the average and the headers survive, and two orphan numbers remain under the average. It is worse for the cold end column in the middle section. With 25 entries there, the readings run over rows 87 to 111, and the last two fall on rows 110 and 111, in the bottom section beside the device name, where no later entry covers them.

With the new lines, the same 25 readings give entries on rows 63 to 82 and the average on row 83, and nothing else in that column until the middle section's header on row 86. The cold end column fills rows 87 to 106, with its average on 107. A list of ten readings gives rows 63 to 72 and an average on 83 both before and after, so ordinary sheets stay as they are.

I considered shifting the average and the later sections down to make room for longer lists. The template has fixed positions, though, and the trip summaries are placed relative to the same block, so a moving layout would put values beside the wrong labels. Thinning a long list, or showing its last twenty entries, would be an arbitrary selection. The first twenty in measuring order is the simplest rule, and it matches what already appears in those rows.

There is a cost to this. The average strings come from the set point data and are written as they are, so with more than twenty readings the average probably reflects entries that the sheet does not list. That is already so today, because the 21st reading shares its cell with the average and later ones sit outside the table. I put this in a comment where the limit is applied, so that nobody later mistakes it for a calculation error.

Six loops with the same bound call for one place to hold it. AddReadingColumn takes the header row, column, unit, count, a function that returns the reading at an index, and the average. The limit is a single Math.Min against ReadingRowCount, and the average offset is derived from that same constant. If the template ever gets more rows per column, the bound and the average move together, although the section offsets would then need checking too.

I pass a count and an index function rather than a sequence because the lists may hold different element types, and indexing with BindingString is exactly what the loops do now. It also suits UUTTemperatureData, which can still be null after Calculate. There the present comparison against a null count writes no readings. The new call turns a null count into 0, so the index function is never invoked, and the header and average cells are still written.

The call to Calculate needs care with its order. Arguments are evaluated before the helper runs, so UUTTemperatureAverageString must not be read until Calculate has had its chance. I keep the first column ahead of it and the temperature column after it. UUTAverageString is therefore still read before the calculation and the temperature average after it, as happens now.

The bottom section has a different kind of repetition: a value in one column and its unit two columns to the right, with the row number typed twice. The trip summaries use the same pairing. AddValueWithUnit states the row once for each quantity, so a misplaced unit can no longer come from a mistyped second offset. Rows that are not plain pairs stay as direct entries. The deviation row, for instance, has a correction value between the value and the unit, and the time row holds three separate values.

The 48-row offset becomes LowerSectionOffset and is used both by the trip summaries and by the bottom section itself. The two depend on each other, because the summaries fill offsets 12 to 14 and 19 to 21, which the single reading leaves empty. For trip 0 that is still rows 122 to 124 and 129 to 131. I keep the small offsets within the section as numbers, since outside the deviation and time rows each now appears once beside the value it places, and a name for each would only add length.

Entry order matters if the last entry for a cell wins, so I keep it. Each column adds unit, readings, then average; the nominal value follows the standard temperature average; and each pair adds value before unit. The only difference in the resulting list is that entries for readings past the twentieth are absent. Anything that uses this list sees no other change, and the missing entries are the very ones that had no proper cell.

A test should compare the entries for a set point with ten readings per column before and after, including their order. It should then use 20, 21 and 25 readings: twenty must all be present, and the longer lists must give twenty plus one average, with no two entries sharing a cell. The cold end column deserves its own check, as its overflow is the least hidden. A case where UUTTemperatureData stays null should yield the unit and average cells only, and one trip summary should be pinned to row 122 so that the shared offset is covered.

@@ -32,6 +32,19 @@
     /// </summary>
     public class JJF1183_2007_ExportData : TemperatureExportDataBase, ITelveria
     {
+        // Row layout of one reading's block on the test data sheet. All offsets count from the
+        // first row of the block, except AverageRowOffset, which counts from a column's unit row.
+
+        // Rows the template reserves for single readings between the unit row and the average row.
+        private const int ReadingRowCount = 20;
+        // The average sits directly below the reserved reading rows.
+        private const int AverageRowOffset = ReadingRowCount + 1;
+        // Unit row of the middle section, which holds the standard readings.
+        private const int MiddleSectionOffset = 24;
+        // First row of the lower section, which holds device data, derived values and the
+        // round-trip summaries.
+        private const int LowerSectionOffset = 48;
+
         /// <summary>
         /// 获取被校对象数据
         /// </summary>
@@ -335,26 +348,19 @@
                     // list passed in.
                     GetData_TestDataSinglePointInfo(data, rtdata.AscSetPointData, sheetName, row, column);
                     GetData_TestDataSinglePointInfo(data, rtdata.DescSetPointData, sheetName, row, column + 4);
-                    // Adds the same 48-row offset the helper uses for its lower section. Offsets
-                    // 12 to 14 and 19 to 21 of that section are the rows the helper leaves empty,
-                    // so these trip summaries fill those gaps. For trip 0 they land on rows 122 to
-                    // 124 and 129 to 131.
-                    row = row + 48;
-                    data.Add(new NPOIValue(sheetName, 12 + row, column, rtdata.MaxReadingErrorStr));
-                    data.Add(new NPOIValue(sheetName, 12 + row, column + 2, uut.OutputSignal.Unit));
-                    data.Add(new NPOIValue(sheetName, 13 + row, column, rtdata.ToleranceOfHysteresisError.BindingString));
-                    data.Add(new NPOIValue(sheetName, 13 + row, column + 2, uut.OutputSignal.Unit));
-                    data.Add(new NPOIValue(sheetName, 14 + row, column, rtdata.HysteresisErrorStr));
-                    data.Add(new NPOIValue(sheetName, 14 + row, column + 2, uut.OutputSignal.Unit));
+                    // The trip summaries go into the lower section, on offsets 12 to 14 and 19 to
+                    // 21, which the helper leaves empty. For trip 0 they land on rows 122 to 124
+                    // and 129 to 131.
+                    row = row + LowerSectionOffset;
+                    AddValueWithUnit(data, sheetName, row + 12, column, rtdata.MaxReadingErrorStr, uut.OutputSignal.Unit);
+                    AddValueWithUnit(data, sheetName, row + 13, column, rtdata.ToleranceOfHysteresisError.BindingString, uut.OutputSignal.Unit);
+                    AddValueWithUnit(data, sheetName, row + 14, column, rtdata.HysteresisErrorStr, uut.OutputSignal.Unit);
 
                     // The _t values are paired with the temperature set point unit, while the rows
                     // above use the output signal unit.
-                    data.Add(new NPOIValue(sheetName, 19 + row, column,rtdata.MaxReadingErrorStr_t));
-                    data.Add(new NPOIValue(sheetName, 19 + row, column + 2, rtdata.TemperatureSetPoint.Unit));
-                    data.Add(new NPOIValue(sheetName, 20 + row, column, rtdata.ToleranceOfHysteresisError_t.BindingString));
-                    data.Add(new NPOIValue(sheetName, 20 + row, column + 2, rtdata.TemperatureSetPoint.Unit));
-                    data.Add(new NPOIValue(sheetName, 21 + row, column, rtdata.HysteresisErrorStr_t));
-                    data.Add(new NPOIValue(sheetName, 21 + row, column + 2, rtdata.TemperatureSetPoint.Unit));
+                    AddValueWithUnit(data, sheetName, row + 19, column, rtdata.MaxReadingErrorStr_t, rtdata.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(data, sheetName, row + 20, column, rtdata.ToleranceOfHysteresisError_t.BindingString, rtdata.TemperatureSetPoint.Unit);
+                    AddValueWithUnit(data, sheetName, row + 21, column, rtdata.HysteresisErrorStr_t, rtdata.TemperatureSetPoint.Unit);
                 }
                 #endregion
             }
@@ -390,86 +396,60 @@
             // and the list comes back unchanged.
             if (sP == null) return data;
             #region 上
-            //单位
-            data.Add(new NPOIValue(sheetName, startRow, startColumn, ((sP.TestData as TemperatureTestData).DUTOutputSingalUnitString)));
-            // Readings go one per row from startRow + 1. Up to 20 fit above the average row at
-            // startRow + 21.
-            for (int i = 0; i < sP.UUTData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn, sP.UUTData[i].BindingString));
-            }
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn, sP.UUTAverageString));
-            data.Add(new NPOIValue(sheetName, startRow, startColumn + 2, sP.TemperatureSetPoint.Unit));
-            // UUTTemperatureData is computed on demand by Calculate. If it is still null
-            // afterwards, the ?.Count comparison is false and the loop writes nothing.
-            if (sP.UUTTemperatureData == null) sP.Calculate();
-            for (int i = 0; i < sP.UUTTemperatureData?.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 2, sP.UUTTemperatureData[i].BindingString));
-            }
-
             // The upper section ends at startRow + 21 with the averages in columns startColumn and
             // startColumn + 2.
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn + 2, sP.UUTTemperatureAverageString));
+            //被校输出
+            AddReadingColumn(data, sheetName, startRow, startColumn, (sP.TestData as TemperatureTestData).DUTOutputSingalUnitString,
+                sP.UUTData.Count, i => sP.UUTData[i].BindingString, sP.UUTAverageString);
+            // UUTTemperatureData is computed on demand by Calculate, which has to run before the
+            // average is read. If the list is still null afterwards, its count is taken as 0 and
+            // only the unit and the average are written.
+            if (sP.UUTTemperatureData == null) sP.Calculate();
+            //被校温度
+            AddReadingColumn(data, sheetName, startRow, startColumn + 2, sP.TemperatureSetPoint.Unit,
+                sP.UUTTemperatureData?.Count ?? 0, i => sP.UUTTemperatureData[i].BindingString, sP.UUTTemperatureAverageString);
             #endregion
 
             #region 中
-            //单位
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn, sP.TemperatureSetPoint.Unit));
+            // The middle section uses rows startRow + 25 to + 44 for readings and + 45 for
+            // averages. Its columns hold standard temperature, standard output,
+            // RefElectricityData and CoolEndRefTemperatureData.
+            int middleRow = startRow + MiddleSectionOffset;
             //标准器值
-            for (int i = 0; i < sP.RefTemperatureData.Count; i++)
-            {
-                // The middle section uses rows startRow + 25 to + 44 for readings and + 45 for
-                // averages. Its columns hold standard temperature, standard output,
-                // RefElectricityData and CoolEndRefTemperatureData.
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn, sP.RefTemperatureData[i].BindingString));
-            }
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn, sP.RefTemperatureAverageString));
+            AddReadingColumn(data, sheetName, middleRow, startColumn, sP.TemperatureSetPoint.Unit,
+                sP.RefTemperatureData.Count, i => sP.RefTemperatureData[i].BindingString, sP.RefTemperatureAverageString);
             // The nominal UUT value sits just below the standard temperature average, in the first
             // column only.
-            data.Add(new NPOIValue(sheetName, startRow + 46, startColumn,  sP.NominalUUTValueString));
+            data.Add(new NPOIValue(sheetName, middleRow + AverageRowOffset + 1, startColumn, sP.NominalUUTValueString));
             //标准输出 
 
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 1, sP.RefDataUnitString));
-            for (int i = 0; i < sP.RefData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 1, sP.RefData[i].BindingString));
-            }
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 1, sP.RefAverageString));
+            AddReadingColumn(data, sheetName, middleRow, startColumn + 1, sP.RefDataUnitString,
+                sP.RefData.Count, i => sP.RefData[i].BindingString, sP.RefAverageString);
             // Column startColumn + 2 uses RefDataUnitString as its header, the same unit as column
             // startColumn + 1.
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 2, sP.RefDataUnitString));
-            for (int i = 0; i < sP.RefElectricityData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 2, sP.RefElectricityData[i].BindingString));
-            }
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 2, sP.RefElectricityAverageString));
+            AddReadingColumn(data, sheetName, middleRow, startColumn + 2, sP.RefDataUnitString,
+                sP.RefElectricityData.Count, i => sP.RefElectricityData[i].BindingString, sP.RefElectricityAverageString);
 
             //冷端温度
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 3, sP.TemperatureSetPoint.Unit));
-            for (int i = 0; i < sP.CoolEndRefTemperatureData.Count; i++)
-            {
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 3, sP.CoolEndRefTemperatureData[i].BindingString));
-            }
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 3, sP.CoolEndRefTemperatureString));
+            AddReadingColumn(data, sheetName, middleRow, startColumn + 3, sP.TemperatureSetPoint.Unit,
+                sP.CoolEndRefTemperatureData.Count, i => sP.CoolEndRefTemperatureData[i].BindingString, sP.CoolEndRefTemperatureString);
             #endregion
 
             #region 下
 
-            // Matches the 48-row offset that GetData_TestDataInfo adds when it places round-trip
-            // summaries in this section.
-            startRow = startRow + 48;
+            // GetData_TestDataInfo uses the same offset to place its round-trip summaries in this
+            // section, on offsets 12 to 14 and 19 to 21. Those rows must stay empty here.
+            startRow = startRow + LowerSectionOffset;
             //使用设备
             data.Add(new NPOIValue(sheetName, startRow, startColumn, sP.Reference?.DeviceName));
             //mV值 
-            data.Add(new NPOIValue(sheetName, startRow + 1, startColumn, sP.NominalRefEValueString));
-            data.Add(new NPOIValue(sheetName, startRow + 1, startColumn + 2, sP.NominalRefEValueUnitString));
+            AddValueWithUnit(data, sheetName, startRow + 1, startColumn, sP.NominalRefEValueString, sP.NominalRefEValueUnitString);
 
             //dc值
-            data.Add(new NPOIValue(sheetName, startRow + 2, startColumn, sP.RefDCValueString));
             // The ratio unit is written only when the nominal E value string is non-empty. For
             // example, the units "mV" and "℃" give "mV/℃".
-            data.Add(new NPOIValue(sheetName, startRow + 2, startColumn + 2, string.IsNullOrEmpty(sP.NominalRefEValueString) ? string.Empty : string.Format("{0}/{1}", sP.NominalRefEValueUnitString, sP.TemperatureSetPoint.Unit)));
+            string ratioUnit = string.IsNullOrEmpty(sP.NominalRefEValueString) ? string.Empty : string.Format("{0}/{1}", sP.NominalRefEValueUnitString, sP.TemperatureSetPoint.Unit);
+            AddValueWithUnit(data, sheetName, startRow + 2, startColumn, sP.RefDCValueString, ratioUnit);
             //分辨率
             data.Add(new NPOIValue(sheetName, startRow + 3, startColumn, sP.Reference?.TempSensorGraduation));
             //精度
@@ -481,47 +461,36 @@
             // device.
             data.Add(new NPOIValue(sheetName, startRow + 7, startColumn, sP.Reference?.DueDate));
             //实际温度
-            data.Add(new NPOIValue(sheetName, startRow + 8, startColumn, sP.RealTemperatureString));
-            data.Add(new NPOIValue(sheetName, startRow + 8, startColumn + 2, sP.TemperatureSetPoint.Unit));
+            AddValueWithUnit(data, sheetName, startRow + 8, startColumn, sP.RealTemperatureString, sP.TemperatureSetPoint.Unit);
             //温度偏差
             data.Add(new NPOIValue(sheetName, startRow + 9, startColumn, sP.RealTemperatureDeviationString));
             data.Add(new NPOIValue(sheetName, startRow + 9, startColumn + 1, sP.RealTemperatureCorrectionValueString));
             data.Add(new NPOIValue(sheetName, startRow + 9, startColumn + 2, sP.TemperatureSetPoint.Unit));
             //示值误差
-            data.Add(new NPOIValue(sheetName, startRow + 10, startColumn, sP.ToleranceValue.BindingString));
             // Uses uut.OutputSignal without a null check, so the transmitter info precondition
             // from GetData_TestDataInfo holds here too.
-            data.Add(new NPOIValue(sheetName, startRow + 10, startColumn + 2, uut.OutputSignal.Unit));
+            AddValueWithUnit(data, sheetName, startRow + 10, startColumn, sP.ToleranceValue.BindingString, uut.OutputSignal.Unit);
             //回差
-            data.Add(new NPOIValue(sheetName, startRow + 11, startColumn, sP.DeltaString));
-            data.Add(new NPOIValue(sheetName, startRow + 11, startColumn + 2, uut.OutputSignal.Unit));
-
-            data.Add(new NPOIValue(sheetName, startRow + 15, startColumn, sP.StandardDeviationString));//标准差及单位
+            AddValueWithUnit(data, sheetName, startRow + 11, startColumn, sP.DeltaString, uut.OutputSignal.Unit);
+
             // Standard deviation and standard error both use the output signal unit, at offsets 15
             // and 16.
-            data.Add(new NPOIValue(sheetName, startRow + 15, startColumn + 2, uut.OutputSignal.Unit));
-
-            data.Add(new NPOIValue(sheetName, startRow + 16, startColumn, sP.StandardErrorString));//扩展标准差及单位
-            data.Add(new NPOIValue(sheetName, startRow + 16, startColumn + 2, uut.OutputSignal.Unit));
-
-
-            //hk
-            data.Add(new NPOIValue(sheetName, startRow + 17, startColumn, sP.ToleranceValue_t.BindingString));
+            AddValueWithUnit(data, sheetName, startRow + 15, startColumn, sP.StandardDeviationString, uut.OutputSignal.Unit);//标准差及单位
+            AddValueWithUnit(data, sheetName, startRow + 16, startColumn, sP.StandardErrorString, uut.OutputSignal.Unit);//扩展标准差及单位
+
             // The _t tolerance and delta at offsets 17 and 18 use the temperature set point unit
             // instead.
-            data.Add(new NPOIValue(sheetName, startRow + 17, startColumn + 2, sP.TemperatureSetPoint.Unit));
+            //hk
+            AddValueWithUnit(data, sheetName, startRow + 17, startColumn, sP.ToleranceValue_t.BindingString, sP.TemperatureSetPoint.Unit);
             //hk200
-            data.Add(new NPOIValue(sheetName, startRow + 18, startColumn, sP.Delta_tString));
-            data.Add(new NPOIValue(sheetName, startRow + 18, startColumn + 2, sP.TemperatureSetPoint.Unit));
+            AddValueWithUnit(data, sheetName, startRow + 18, startColumn, sP.Delta_tString, sP.TemperatureSetPoint.Unit);
 
             //总修正值
-            data.Add(new NPOIValue(sheetName, startRow + 22, startColumn, sP.RefCorrectionValue));
-            data.Add(new NPOIValue(sheetName, startRow + 22, startColumn + 2, sP.RefDataUnitString));
-            data.Add(new NPOIValue(sheetName, startRow + 23, startColumn, sP.EUUTCorrectionValue));
+            AddValueWithUnit(data, sheetName, startRow + 22, startColumn, sP.RefCorrectionValue, sP.RefDataUnitString);
             // TestData is cast with as and dereferenced directly, so it must be a
             // TemperatureTestData. The same cast appears at the top of the method and at offset
             // 25.
-            data.Add(new NPOIValue(sheetName, startRow + 23, startColumn + 2, (sP.TestData as TemperatureTestData).DUTOutputSingalUnitString));
+            AddValueWithUnit(data, sheetName, startRow + 23, startColumn, sP.EUUTCorrectionValue, (sP.TestData as TemperatureTestData).DUTOutputSingalUnitString);
             //开始时间
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn, sP.StartTestDate?.ToString()));
             //结束时间
@@ -529,12 +498,45 @@
             //耗时
             data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 2, sP.TestElapsedTime?.ToString()));
             //有效次数
-            data.Add(new NPOIValue(sheetName, startRow + 25, startColumn, sP.UUTCorrectedValueString));
-            data.Add(new NPOIValue(sheetName, startRow + 25, startColumn + 2, (sP.TestData as TemperatureTestData).DUTOutputSingalUnitString));
+            AddValueWithUnit(data, sheetName, startRow + 25, startColumn, sP.UUTCorrectedValueString, (sP.TestData as TemperatureTestData).DUTOutputSingalUnitString);
             #endregion
 
             // Returns the same list it received, now with this reading's cells appended.
             return data;
+        }
+
+        /// <summary>
+        /// 写入一列读数：单位、各次读数、平均值
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="unitRow">单位所在行，读数从下一行开始</param>
+        /// <param name="column"></param>
+        /// <param name="unit"></param>
+        /// <param name="count">读数个数</param>
+        /// <param name="getReading">按序号取读数</param>
+        /// <param name="average"></param>
+        private void AddReadingColumn(List<NPOIValue> data, string sheetName, int unitRow, int column, object unit, int count, Func<int, object> getReading, object average)
+        {
+            data.Add(new NPOIValue(sheetName, unitRow, column, unit));
+            // Only the first ReadingRowCount readings have a row of their own. Further ones would
+            // run over the average and into the next section, so they are not listed. The average
+            // is written as supplied and can still take them into account.
+            int rows = Math.Min(count, ReadingRowCount);
+            for (int i = 0; i < rows; i++)
+            {
+                data.Add(new NPOIValue(sheetName, unitRow + 1 + i, column, getReading(i)));
+            }
+            data.Add(new NPOIValue(sheetName, unitRow + AverageRowOffset, column, average));
+        }
+
+        /// <summary>
+        /// 写入一个值及其单位，单位在值右侧第二列
+        /// </summary>
+        private void AddValueWithUnit(List<NPOIValue> data, string sheetName, int row, int column, object value, object unit)
+        {
+            data.Add(new NPOIValue(sheetName, row, column, value));
+            data.Add(new NPOIValue(sheetName, row, column + 2, unit));
         }
 
         /// <summary>
